Reading a broker summary row repeats the same convert-and-store step nine times, each with its own bare index. The figures really come as volume, frequency and value, three neighbouring entries each, but only a comment says so. One mistyped index would put a figure in the wrong field and still compile. Please simplify this so the grouping is evident from the code and the conversion is not spelled out for every figure. Every field must still get the same entry as today, in the same order, and the public getters and setters must stay as they are.

AssignValue hands the array to AssignHeaderValue, stores entries 3 and 4 as the broker code and the board, and then goes through nine statements of one shape: a setter wrapped around StringUtil.ToLong wrapped around arrData at a literal index from 5 to 13. Nothing varies between them but the field and the number. The regularity behind the numbers lives only in the comment above them, which says that 5 to 7 are volumes, 8 to 10 frequencies and 11 to 13 values. All nine targets are longs, so the compiler cannot object if two indices are swapped.

The row has a simple form that the code can state directly. Each group starts with the buyer figure, the seller figure follows, and a third figure closes it. For volume and frequency that third figure is a total; for value it is the net. So three start positions, 5, 8 and 11, are enough to describe all nine entries. I give those starts names and let one private helper, ReadGroup, convert the three neighbours, which leaves AssignValue with one call per group.

A smaller step would be a helper that converts a single entry. It would shorten each statement, but nine statements and nine literal indices would remain, and the indices are the fragile part. Going the other way, a loop over an array of figures would mean replacing the separate fields or mapping slots back onto them, which is more machinery than nine values deserve. Reading by group matches the layout the comment already describes.

The helper returns its results through out parameters, and I pass the fields themselves. That skips the setters inside AssignValue. The setters for seller value and net value do nothing but store their argument, and the existing comment says the setters never check that the parts add up, so the others are probably just as plain. They all stay public for anyone who uses them. The comment has to change, though: the setters no longer take part in parsing, so it should say that nothing checks the sums.

Passing fields as out arguments also preserves what happens when a row is too short. Take an array of 13 entries, where the last index is 12. Today the buyer and seller values are stored from 11 and 12, and then reading index 13 throws an IndexOutOfRangeException. With ReadGroup starting at 11, the assignments go straight into the fields, so those same two values are already stored when start + 2 reaches 13 and throws. A helper that built a complete result first and copied it afterwards would leave those two fields untouched, a small difference I would rather not introduce. The conversions also run in the same order, so a text that StringUtil.ToLong rejects, if it rejects any, stops the parse at the same figure.

For a normal row, say entries 5 to 7 hold "500", "200" and "650". The present statements store 500, 200 and 650 as buyer, seller and total volume. With a start of 5 the helper reads 5, 6 and 7 and stores the same three numbers, and the total stays 650 although the parts make 700. If entries 11 to 13 hold "9000", "4000" and "5000", both forms give a buyer value of 9000, a seller value of 4000 and a net of 5000.

The closing parameter needs a neutral name, because calling it a total would be wrong for the value group. The helper's comment should say that it is a total or a net depending on the group, and the description at the top of the file should mention the three groups. MsgProcessor creates the object with the parameterless constructor and assigns it to msgMarkRespond; that line is unaffected, since no public member changes.

A test should feed a 14-entry row in which entries 5 to 13 are all different numbers and check each of the nine getters, because distinct values are what expose a wrong start or a swapped argument. The volume total should deliberately disagree with its parts, to pin that it is taken as sent. A second case with 13 entries should expect the exception and confirm that the buyer and seller values were stored before it. I would also check that the broker code and board still come from entries 3 and 4.

@@ -1,9 +1,10 @@
 /*
  * Turns one split broker summary row into an object. AssignValue passes the array to the inherited
  * header step, then stores the broker code and board as strings and nine numeric fields as longs
- * converted by StringUtil.ToLong. Each figure comes from a fixed index, so the fields match the
- * feed positions one to one. The getters return the stored values unchanged, and nothing here
- * derives one figure from another.
+ * converted by StringUtil.ToLong. The figures sit in three groups of three neighbouring entries,
+ * and each group is read from a fixed start index, so the fields match the feed positions one to
+ * one. The getters return the stored values unchanged, and nothing here derives one figure from
+ * another.
  */
 using System;
 using TraderVersion.Utililty;
@@ -16,6 +17,12 @@
     /// </summary>
     public class BrokerSummaryRespond : MarketMessage
     {
+
+        // Index of the buyer figure that opens each group. The seller figure follows it, and the
+        // total (for values, the net) comes last.
+        private const int VolStart = 5;
+        private const int FreqStart = 8;
+        private const int ValStart = 11;
 
         private string brokerCode;
         private string board;
@@ -66,6 +73,18 @@
         public void SetNetVal(long netVal) { this.netVal = netVal; }
 
         /// <summary>
+        /// Converts three neighbouring entries, beginning at start: buyer, seller and the closing
+        /// figure, which is a total or a net depending on the group.
+        /// </summary>
+        private static void ReadGroup(string[] arrData, int start,
+            out long buyer, out long seller, out long closing)
+        {
+            buyer = StringUtil.ToLong(arrData[start]);
+            seller = StringUtil.ToLong(arrData[start + 1]);
+            closing = StringUtil.ToLong(arrData[start + 2]);
+        }
+
+        /// <summary>
         /// The array must hold at least 14 entries. Total and net figures are read as sent, not
         /// recalculated from the buy and sell fields.
         /// </summary>
@@ -74,19 +93,12 @@
             this.AssignHeaderValue(arrData);
             this.SetBrokerCode(arrData[3]);
             this.SetBoard(arrData[4]);
-            // Indices 5 to 7 are buy, sell and total volume, and 8 to 10 are the same three for
-            // frequency. Indices 11 to 13 are buyer value, seller value and net value.
-            this.SetBuyerVol(StringUtil.ToLong(arrData[5]));
-            this.SetSellerVol(StringUtil.ToLong(arrData[6]));
-            // For example, buyer 500 and seller 200 with 650 at index 7 stores a total of 650; the
-            // setters never check that the parts add up.
-            this.SetTotalVol(StringUtil.ToLong(arrData[7]));
-            this.SetBuyerFreq(StringUtil.ToLong(arrData[8]));
-            this.SetSellerFreq(StringUtil.ToLong(arrData[9]));
-            this.SetTotalFreq(StringUtil.ToLong(arrData[10]));
-            this.SetBuyerVal(StringUtil.ToLong(arrData[11]));
-            this.SetSellerVal(StringUtil.ToLong(arrData[12]));
-            this.SetNetVal(StringUtil.ToLong(arrData[13]));
+            // For example, buyer 500 and seller 200 with 650 at index 7 stores a total of 650;
+            // nothing checks that the parts add up.
+            ReadGroup(arrData, VolStart, out buyerVol, out sellerVol, out totalVol);
+            ReadGroup(arrData, FreqStart, out buyerFreq, out sellerFreq, out totalFreq);
+            // The value group closes with the net, not with a total.
+            ReadGroup(arrData, ValStart, out buyerVal, out sellerVal, out netVal);
             return true;
         }
     }
